The metal slide trail picks its stage through ToggleBrokenStage, which takes a bare number: 1 means the intact trail and any other value silently means the broken one. The broken path then asks again whether the trail is over air, once for the sound and once per piece, although StopEmission only breaks a trail that is over air. Those extra branches suggest a grounded break that never happens. Please make the two stage changes explicit and drop the dead branches, so the break is easier to follow. Visuals, sound, piece behaviour and pathfinding must stay exactly as they are.

ToggleBrokenStage does two unrelated jobs behind one integer. It switches both stage objects off, then treats 1 as "show stage1trail" and everything else as "play the break sound, show stage4trail, reset the pieces". Only two values are ever passed, 1 from Activate and 4 from StopEmission, so the parameter is really a choice between two fixed actions. A reader has to go to the method body to learn what 4 means, and a mistaken 2 would break the trail without complaint.

The second awkwardness is the repeated test of isOverAir. StopEmission calls the method with 4 only inside its own isOverAir check, and nothing between that check and the inner ones assigns the field. So the condition around PlayCharacterSound is always true when it is reached, and the branch in ResetRigidBodiesToStartPosition that forces isKinematic to true never runs. The reset is reached only through the broken path, so the same guard covers it. These checks look like support for a grounded trail breaking quietly in place, which this class does not do.

I want one method per action: ShowIntactStage for activation and BreakTrail for the end of the trail. An enum in place of the integer would give the values names, but it would keep a branch whose outcome every call site already knows, and it would leave the redundant checks inside. A bool parameter has the same drawback. Two methods let each caller say what it means, and the branch disappears. Since ToggleBrokenStage is private, replacing it does not alter what other classes can call.

One detail deserves care: both stage objects are switched off before one is switched on. It is tempting to have ShowIntactStage merely turn stage4trail off and stage1trail on, but if stage1trail is already active, the present code turns it off and on again, and that retriggers enable callbacks and probably any effects that start on enable. A grounded trail is left with stage1trail active by StopEmission's own logic, so a reused instance can plausibly hit that case. I therefore keep the off-then-on sequence in a small shared HideStages method, which both actions call first.

The order inside the break also stays: hide both stages, play soundIceBreakEnd, activate stage4trail, then reset the pieces. The reset has to follow activation as it does today, because the bodies are then on an active object when their kinematic state is set. In the loop I take each Rigidbody once by name instead of indexing the array for every access, and isKinematic comes straight from DownPlatformCollisions for that piece.

Take a trail over air with two broken pieces, one above solid ground and one above nothing. Today the value 4 selects the broken path, isOverAir is true, the sound plays, and the pieces get isKinematic true and false from their own ground checks. With BreakTrail the sound plays without a further test and the same two calls give true and false again. For a grounded trail, Activate sets isOverAir to false and shows stage1trail; StopEmission then skips its guarded block, so no sound plays and no piece is touched, both before and after.

What does change is that BreakTrail relies on its caller for the over-air condition. If someone later called it for a grounded trail, it would play the sound and could let pieces fall, where the old code stayed silent and held them still. I state that expectation in a comment on the method, next to where such a call would be considered. The guard in StopEmission remains the single place that decides, and it also covers the NavigationElementRemove call, so the break and the pathfinding removal stay tied together.

The class keeps its name and its public overrides, so WalrusCharacter, which fetches this component from the ground object, is unaffected. A play-mode test should pin down three things: activation leaves only stage1trail active; stopping an over-air trail leaves only stage4trail active, with each piece at zero local position and its kinematic flag matching the ground beneath it; and stopping a grounded trail leaves stage1trail showing and the pieces alone.

@@ -17,24 +17,25 @@
 		};
 	}
 
-	private void ToggleBrokenStage(int stageIndex)
+	private void HideStages()
 	{
 		this.stage1trail.SetActive(false);
 		this.stage4trail.SetActive(false);
-		// Any index other than 1 selects the broken stage.
-		if (stageIndex != 1)
-		{
-			if (this.isOverAir)
-			{
-				Singleton<AudioManager>.Instance.PlayCharacterSound(base.transform, this.soundIceBreakEnd, null);
-			}
-			this.stage4trail.SetActive(true);
-			this.ResetRigidBodiesToStartPosition();
-		}
-		else
-		{
-			this.stage1trail.SetActive(true);
-		}
+	}
+
+	private void ShowIntactStage()
+	{
+		this.HideStages();
+		this.stage1trail.SetActive(true);
+	}
+
+	// Only a trail over air breaks; the caller checks isOverAir first.
+	private void BreakTrail()
+	{
+		this.HideStages();
+		Singleton<AudioManager>.Instance.PlayCharacterSound(base.transform, this.soundIceBreakEnd, null);
+		this.stage4trail.SetActive(true);
+		this.ResetRigidBodiesToStartPosition();
 	}
 
 	private bool DownPlatformCollisions(Transform checkPointTrans)
@@ -63,20 +64,13 @@
 
 	private void ResetRigidBodiesToStartPosition()
 	{
-		for (int i = 0; i < this.stageFinalBrokenTrailPieces.Length; i++)
+		foreach (Rigidbody piece in this.stageFinalBrokenTrailPieces)
 		{
-			this.stageFinalBrokenTrailPieces[i].transform.localPosition = Vector3.zero;
-			this.stageFinalBrokenTrailPieces[i].transform.localRotation = Quaternion.identity;
+			piece.transform.localPosition = Vector3.zero;
+			piece.transform.localRotation = Quaternion.identity;
 			// Pieces with ground beneath stay kinematic; pieces over empty space become dynamic
 			// and fall.
-			if (!this.isOverAir)
-			{
-				this.stageFinalBrokenTrailPieces[i].isKinematic = true;
-			}
-			else
-			{
-				this.stageFinalBrokenTrailPieces[i].isKinematic = this.DownPlatformCollisions(this.stageFinalBrokenTrailPieces[i].transform);
-			}
+			piece.isKinematic = this.DownPlatformCollisions(piece.transform);
 		}
 	}
 
@@ -86,7 +80,7 @@
 		this.isOverAir = !this.DownPlatformCollisions(this.endPointToCheckRaycast);
 		this.iceTrailPlatformCollider.enabled = this.isOverAir;
 		this.startTime = Time.time;
-		this.ToggleBrokenStage(1);
+		this.ShowIntactStage();
 		if (this.isOverAir)
 		{
 			ManagerBase<LevelSetup>.Instance.pathfinding.NavigationElementAdd(this.levelColliders, false, true);
@@ -100,7 +94,7 @@
 		// The break and the pathfinding removal happen only when Activate registered the collider.
 		if (this.isOverAir)
 		{
-			this.ToggleBrokenStage(4);
+			this.BreakTrail();
 			ManagerBase<LevelSetup>.Instance.pathfinding.NavigationElementRemove(this.levelColliders);
 		}
 	}
